Every VAT rate held by the price counter gets a row in the printed rate breakdown, even when that rate has no money on it. On a correction, for instance, a rate whose amounts cancel out still prints as a line of zeros, which clutters the table. Code that builds the breakdown from its own counter, exchange rate and currency symbol should be able to ask for such empty rates to be left out. A real 0% rate with a net value must still appear, totals must not change, and anyone who does not ask must get the same rows as today.

The loop in Init walks licznik.StawkiVAT in ascending order of StawkaVat and turns each descriptor into a row with GetPozycjaStawke, then adds it to Pozycje. Nothing in between looks at the amounts. If the counter holds a rate, the breakdown has a row for it, whether the rate carries thousands or nothing in any field. The constructor that takes a counter, a rate and a symbol gives its caller no say in this.

The need is clearest for corrections. The program already builds one breakdown from kp.LicznikZamowieniaKorekta through that three-argument constructor, and a correction counter can plausibly keep a rate whose changes net out to zero; whether it drops such rates itself still has to be checked. I don't want to decide for every document that empty rows are noise, because a template may rely on seeing them. So this has to be something the caller asks for, and the constructor that accepts a bare counter is the natural place to ask.

I add a fourth-argument constructor beside the existing one, with a flag named pomijajStawkiBezKwot, and leave the three-argument signature as it is. Init receives the same flag as an optional parameter defaulting to false, so its present three-argument calls keep compiling and keep every row. Filtering Pozycje afterwards from the outside would also work, since the list is public, but each caller would then need its own idea of what an empty row is. Keeping the test inside the loop gives one definition and never builds a row only to throw it away.

The definition matters more than the plumbing. The tempting shortcut is to test the tax amount, or the numeric rate, and both are wrong: a 0% rate legitimately has no tax while still carrying net and gross, and it belongs in the breakdown. I therefore treat a rate as empty only when net, gross and tax are all zero both in the document currency and in PLN. That is also why the flag speaks of rates without amounts rather than zero rates, which would read as the 0% rate.

Take a counter with 23% at net 100, tax 23, gross 123 and 8% at zero everywhere, in PLN with an exchange rate of 1. Today the result is two rows, 8% first and then 23%. With the flag set, only the 23% row remains; with the flag false or through the old constructor, both rows stay in that order. Now take 0% with net 50, tax 0, gross 50: it gives one row today and still gives one row with the flag set, because its net is not zero.

Some less obvious cases follow from comparing with zero exactly. Negative amounts, which corrections are likely to have, count as amounts and keep their row. So does a tiny unrounded residue, which might print as 0.00; I accept that, because hiding a row that holds a real difference would be worse than showing one that looks empty. A rate with zero in the document currency but something left in PLN is kept too, since the PLN columns would otherwise lose it.

If every rate is empty and the flag is set, Pozycje ends up empty, just as it does for a counter with no rates at all. The comment above the loop explains that case and says the totals are still copied, so I extend it to cover the new way of getting there. Since the totals don't come from the rows, leaving out a row cannot move them, and a row of pure zeros would contribute nothing anyway. The header comment promises one row per VAT rate, so it also needs a sentence about the exception.

A test should pin down the mixed counter above both with and without the flag, the 0% rate with a net value, a rate that is nonzero only in PLN, and a negative one. It should also compare the six totals between the two constructors for the same counter, and check that the remaining rows are still sorted by rate.

@@ -3,7 +3,8 @@
  * breakdown has one row per VAT rate, plus net, gross and tax totals in the document currency and
  * in PLN. Each document-specific constructor reads the counter, exchange rate and currency symbol
  * from its source and passes them to Init. Init resets the list and every total, so the object
- * reflects only that counter.
+ * reflects only that counter. A caller that passes its own counter may ask for rates without any
+ * amounts to be left out of the rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,15 @@
             Init(licznik, kursWaluty, symbolWaluty);
         }
 
+        /// <summary>
+        /// As above, but with pomijajStawkiBezKwot set the rates whose amounts are all zero get no
+        /// row. A 0% rate with a net value keeps its row, and the totals are the same either way.
+        /// </summary>
+        public StawkiFaktury(LicznikCen licznik, decimal kursWaluty, string symbolWaluty, bool pomijajStawkiBezKwot)
+        {
+            Init(licznik, kursWaluty, symbolWaluty, pomijajStawkiBezKwot);
+        }
+
         public List<PozycjaStawkiFaktury> Pozycje { get; set; }
 
         /// <summary>
@@ -126,7 +136,10 @@
             WalutaSymbol = symbolWaluty;
         }
 
-        private void Init(LicznikCen licznik, decimal kursWaluty, string symbolWaluty)
+        /// <summary>
+        /// Every rate of the counter gets a row unless pomijajStawkiBezKwot is set.
+        /// </summary>
+        private void Init(LicznikCen licznik, decimal kursWaluty, string symbolWaluty, bool pomijajStawkiBezKwot = false)
         {
             SetExchangeRate(kursWaluty);
             SetCurrencySymbol(symbolWaluty);
@@ -140,10 +153,15 @@
             SumaBruttoPLN = 0;
             SumaPodatekPLN = 0;
             // Rows come out sorted ascending by the numeric rate, so rates 23, 0 and 8 print as 0,
-            // 8, 23. A counter with no rates leaves Pozycje empty while the totals below are still
-            // copied.
+            // 8, 23. A counter with no rates, or with only empty ones when those are skipped, leaves
+            // Pozycje empty while the totals below are still copied.
             foreach (var stawki in licznik.StawkiVAT.OrderBy(o => o.StawkaVat))
             {
+                if (pomijajStawkiBezKwot && !MaKwoty(stawki))
+                {
+                    continue;
+                }
+
                 var pozycjaStawkiFaktury = GetPozycjaStawke(stawki);
 
                 Pozycje.Add(pozycjaStawkiFaktury);
@@ -177,5 +195,19 @@
             };
             return pozycjaStawki;
         }
+
+        /// <summary>
+        /// True when the rate carries any amount, in the document currency or in PLN. The tax alone
+        /// is not enough to tell, because a 0% rate has none and still belongs in the breakdown.
+        /// </summary>
+        private static bool MaKwoty(COpisStawki opisStawki)
+        {
+            return opisStawki.WartoscNetto != 0
+                || opisStawki.WartoscBrutto != 0
+                || opisStawki.KwotaVat != 0
+                || opisStawki.KwotaNettoPLN != 0
+                || opisStawki.KwotaBruttoPLN != 0
+                || opisStawki.KwotaVATPLN != 0;
+        }
     }
 }
